Every measurement record stores the alarm limits that were valid when it was recorded, but nothing tells whether the record actually broke them. Anything that wants to highlight or count alarm conditions has to compare temperature and humidity against the four limits itself, and has to remember that a record never given alarm settings carries zero for both limits. Records should report, for inside temperature and for inside humidity, whether the value is below, within or above its limits and by how much. The answer must stay correct after the record is converted to another temperature unit, and the stored format must not change.

Today a record keeps TempAlarmMin, TempAlarmMax, HumAlarmMin and HumAlarmMax next to Temperature and Humidity, and the comments on those properties describe them as the alarm settings valid when the record was stored. The record itself does nothing with them. Callers only feed the limits into chart series, some raw and some combined with Temperature, for example HumAlarmMin and HumAlarmMax as alert bands. The question "was this record in alarm, and by how much?" has no answer in the model.

That gap matters because the comparison is easy to get subtly wrong. There are three traps, and every caller would have to handle all three the same way. The first is which side is inclusive. The second is which unit a temperature difference is expressed in after ConvertToUnits. The third is what to do with a limit pair that was never set. SetAlarmValues is protected and only some record types call it. Probably ExternalDataRecord does not get real alarm settings, so its limits stay at the default of zero. Comparing a normal room temperature against a minimum of 0 and a maximum of 0 would report an alarm on every record.

I want the classification inside the record, next to the values it depends on. I will add a small enum nested in DataRecord with the states None, BelowMinimum and AboveMaximum. Nesting it keeps the name out of the namespace, where sibling model files may already use generic names. On top of it come two read-only properties, TemperatureAlarmState and HumidityAlarmState, plus HasAlarm, which combines them. Two more properties, TemperatureAlarmDeviation and HumidityAlarmDeviation, give the signed distance past the violated limit. The distance is negative below the minimum, positive above the maximum and zero otherwise. A signed number lets a caller tell direction and size apart from one value and still sort or threshold on it.

I compute these values on every access instead of storing them. That is the main design choice. The class already has a pattern of derived values written into backing fields: SetInternalValues fills humidityAbs and dewPoint from the inputs. Following that pattern would mean a stored alarm state that SetInternalValues, SetAlarmValues and ConvertToUnits must refresh. The Initialize hook marked ProtoAfterDeserialization would also have to refresh it. Four places to keep in step is a maintenance risk. A stored value would also tempt someone to add a ProtoMember, and the serialized layout with members 1 through 16 must stay exactly as it is. The new properties carry no ProtoMember attribute, so protobuf-net ignores them and saved data reads and writes as before.

Computing on access also settles the unit question without extra code. ConvertToUnits converts Temperature, TempAlarmMin and TempAlarmMax with the same source and target unit before it switches TemperatureUnit. A property evaluated afterwards therefore always compares values in one unit. The conversions are probably linear and increasing, so the order of value and limits survives and the state does not change. The deviation is a temperature difference and follows the new unit automatically. Humidity limits are relative humidity and are never converted, so the humidity side is unaffected. I will extend the existing comment in ConvertToUnits to say this, because someone changing that method later must keep converting the alarm limits together with the value.

The shared logic goes into private static helpers placed after SetAlarmValues. LimitsConfigured decides whether a pair can be used at all. EvaluateLimits classifies one value against one pair. LimitDeviation returns the signed distance and builds on EvaluateLimits, so the two can never disagree. One pair of helpers serves both temperature and humidity, which avoids two copies of the boundary rules.

For the "not configured" rule I considered checking for both limits being exactly zero, since that is the shape of an untouched record. I prefer the broader rule that a pair counts only when max is strictly greater than min. It covers the zero/zero case. It also covers a misconfigured device with swapped limits, or equal limits, which would otherwise flag nearly every reading. And it handles NaN limits for free, because any comparison with NaN is false. The cost is that a deliberately set zero-width band can never alarm, which is not a meaningful configuration anyway. The LimitsConfigured remarks and the SetAlarmValues remarks state the rule so nobody is surprised by it.

Boundaries are inclusive on both sides. A value exactly equal to a limit is within range, because the checks are strictly less than min and strictly greater than max. This matches how the limits read as "minimum" and "maximum" settings. A NaN measurement fails both comparisons and reports None with a deviation of zero. That is the right outcome: an unreadable sensor value is not proof of an alarm.

Here is an example in Celsius. Take Temperature 26.5 with TempAlarmMin 10 and TempAlarmMax 25, and Humidity 55 with limits 40 and 60. Today the record exposes those six numbers and no verdict. With the new lines, TemperatureAlarmState is AboveMaximum, TemperatureAlarmDeviation is 1.5, HumidityAlarmState is None, HumidityAlarmDeviation is 0 and HasAlarm is true. After ConvertToUnits to Fahrenheit the stored values become about 79.7, 50 and 77. The state is still AboveMaximum, and the deviation becomes about 2.7, which is 1.5 times 1.8.

Now take a record whose SetAlarmValues was never called: Temperature 21 and Humidity 48, with all four limits at 0. A naive caller-side comparison would call it AboveMaximum on both measurements. The new properties report None for both, zero deviations and HasAlarm false, because max does not exceed min in either pair.

Nothing existing changes behaviour. Every current property, the comparer, ConvertToUnits and the setters compute exactly what they did. The additions are new public members that callers may start using. The chart code and the workspace grouping keep reading the same properties and get the same values. I am also leaving the odd DefaultValue(null) annotations on the double alarm limits alone, since touching them could affect how protobuf-net writes those members. I also extend the class summary so the new responsibility is discoverable from the type's documentation.

I will not evaluate the external measurements against the limits. The comments describe the alarm settings only as the settings valid when the record was stored, without tying them to the outside of the WebStor. Applying them to TemperatureExternal or HumidityExternal would invent semantics the data does not carry.

A test should pin down several cases. A value exactly at min and exactly at max gives None. Values just below and just above give the right state and a deviation of the right sign. Zero/zero and swapped limits give None with a zero deviation. A NaN measurement gives None. After converting a violating record from Celsius to Fahrenheit and back, the state is unchanged and the deviation scales by the unit factor. Finally, serializing and deserializing a record should keep the byte layout and still produce the same states afterwards.

@@ -6,7 +6,8 @@
 namespace Cyviria.MostraLog.Model
 {
 	/// <summary>
-	/// An abstract base class for all types of measurement records.
+	/// An abstract base class for all types of measurement records. Records also evaluate their
+	/// inside measurements against the alarm limits stored with them.
 	/// </summary>
 	[ProtoContract(SkipConstructor = true)]
 	[ProtoInclude(100, typeof(MostraLogDataRecord))]
@@ -40,6 +41,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of a measured value relative to the alarm limits stored with a record.
+		/// </summary>
+		public enum AlarmState
+		{
+			/// <summary>
+			/// The value lies within the limits, or the limits are not configured.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The value lies below the minimum alarm limit.
+			/// </summary>
+			BelowMinimum,
+
+			/// <summary>
+			/// The value lies above the maximum alarm limit.
+			/// </summary>
+			AboveMaximum
+		}
+
 		private double humidityAbs;
 		private double dewPoint;
 		private double? humidityExternalAbs;
@@ -160,6 +182,51 @@
 		public double HumAlarmMax { get; private set; }
 
 		/// <summary>
+		/// State of the inside temperature relative to the temperature alarm limits of this record.
+		/// Not serialized; evaluated from the stored values on every access.
+		/// </summary>
+		public AlarmState TemperatureAlarmState
+		{
+			get { return EvaluateLimits(Temperature, TempAlarmMin, TempAlarmMax); }
+		}
+
+		/// <summary>
+		/// State of the inside relative humidity relative to the humidity alarm limits of this
+		/// record. Not serialized; evaluated from the stored values on every access.
+		/// </summary>
+		public AlarmState HumidityAlarmState
+		{
+			get { return EvaluateLimits(Humidity, HumAlarmMin, HumAlarmMax); }
+		}
+
+		/// <summary>
+		/// True if either the temperature or the humidity inside the WebStor violates its alarm limits.
+		/// </summary>
+		public bool HasAlarm
+		{
+			get { return TemperatureAlarmState != AlarmState.None || HumidityAlarmState != AlarmState.None; }
+		}
+
+		/// <summary>
+		/// Distance of the inside temperature beyond the violated alarm limit, in
+		/// <see cref="TemperatureUnit"/>. Negative below the minimum, positive above the maximum,
+		/// zero otherwise.
+		/// </summary>
+		public double TemperatureAlarmDeviation
+		{
+			get { return LimitDeviation(Temperature, TempAlarmMin, TempAlarmMax); }
+		}
+
+		/// <summary>
+		/// Distance of the inside relative humidity beyond the violated alarm limit. Negative below
+		/// the minimum, positive above the maximum, zero otherwise.
+		/// </summary>
+		public double HumidityAlarmDeviation
+		{
+			get { return LimitDeviation(Humidity, HumAlarmMin, HumAlarmMax); }
+		}
+
+		/// <summary>
 		/// Converts the data type to different temperature units.
 		/// </summary>
 		/// <param name="newUnit">New temperature unit to convert to.</param>
@@ -171,7 +238,8 @@
 			DewPoint = PhysicsUtilities.ConvertTemperature(DewPoint, TemperatureUnit, newUnit);
 
 			// Alarm limits are temperatures too and follow the record unit; humidity limits stay
-			// unchanged.
+			// unchanged. Converting value and limits together keeps TemperatureAlarmState unchanged,
+			// while TemperatureAlarmDeviation is then expressed in the new unit.
 			TempAlarmMax = PhysicsUtilities.ConvertTemperature(TempAlarmMax, TemperatureUnit, newUnit);
 			TempAlarmMin = PhysicsUtilities.ConvertTemperature(TempAlarmMin, TemperatureUnit, newUnit);
 			if (TemperatureExternal != null)
@@ -226,6 +294,10 @@
 		/// <summary>
 		/// Sets the alarms values valid for this data record.
 		/// </summary>
+		/// <remarks>
+		/// The limits drive <see cref="TemperatureAlarmState"/> and <see cref="HumidityAlarmState"/>;
+		/// a pair whose maximum does not exceed its minimum disables the corresponding evaluation.
+		/// </remarks>
 		/// <param name="tempAlarmMin">Minimum temperature alarm setting.</param>
 		/// <param name="tempAlarmMax">Maximum temperature alarm setting.</param>
 		/// <param name="humAlarmMin">Minimum humidity alarm setting.</param>
@@ -239,6 +311,49 @@
 		}
 
 		/// <summary>
+		/// Determines whether the limit pair is usable for alarm evaluation.
+		/// </summary>
+		/// <remarks>
+		/// Records that never received alarm settings carry zero for both limits; such a pair, like
+		/// any pair whose maximum does not exceed its minimum, is treated as not configured.
+		/// </remarks>
+		private static bool LimitsConfigured(double min, double max)
+		{
+			return max > min;
+		}
+
+		/// <summary>
+		/// Classifies a value against an alarm limit pair. Values equal to a limit are within range.
+		/// </summary>
+		private static AlarmState EvaluateLimits(double value, double min, double max)
+		{
+			if (!LimitsConfigured(min, max))
+				return AlarmState.None;
+			if (value < min)
+				return AlarmState.BelowMinimum;
+			if (value > max)
+				return AlarmState.AboveMaximum;
+			return AlarmState.None;
+		}
+
+		/// <summary>
+		/// Signed distance of a value beyond an alarm limit pair; zero when within range or when the
+		/// limits are not configured.
+		/// </summary>
+		private static double LimitDeviation(double value, double min, double max)
+		{
+			switch (EvaluateLimits(value, min, max))
+			{
+				case AlarmState.BelowMinimum:
+					return value - min;
+				case AlarmState.AboveMaximum:
+					return value - max;
+				default:
+					return 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Perform initialization after full object deserialization has occurred.
 		/// </summary>
 		[ProtoAfterDeserialization]
